When one sales order line manager is used for several orders, a failed fetch leaves the previous order's rows in place, and nothing tells the caller whose rows they are. Callers need to know which order the held lines belong to, so one order's lines are never shown as another's.

GetSalesOrderLine puts the result rows into m_getSOrderLinesResponseType only when a reply came back, and the comment on that property says plainly that a failed call keeps the rows of an earlier one. The docEntry that produced the rows is not recorded next to them. Once the manager is used for a second order, the rows and the order they came from can drift apart, and the property alone gives no way to notice.

Clearing the rows at the start of each call would also remove the ambiguity, but it would take away the documented behaviour of keeping the last good result. I prefer to leave the rows as they are and record their origin. LoadedDocEntry is set beside the rows, inside the same non-null branch, so the two move together on every fetch. HoldsLinesOf then answers the question a caller really has. The setter of LoadedDocEntry is private because only a fetch should decide it.

Take a manager that fetches "1001" successfully with three rows and then fails on "1002". Today the property still holds three rows after the second call, with no sign that they belong to "1001". With the new members the rows are the same three, LoadedDocEntry is "1001", HoldsLinesOf("1001") is true and HoldsLinesOf("1002") is false.

A reply whose result array is null still counts as a success, so LoadedDocEntry takes the new entry while HoldsLinesOf returns false, since there are no rows to speak of. The same null check keeps HoldsLinesOf(null) false on a fresh manager, where LoadedDocEntry is null too. The comparison is exact, so "1001" and "01001" count as different orders. The rows property has a public setter, and rows assigned from outside do not update the entry, which the comment should say. The existing caller creates a manager, fetches once and reads the rows, and that keeps working as it does. A test should pin down the success-then-failure sequence and the null result array.

@@ -28,6 +28,21 @@
         /// succeeds.
         /// </summary>
         public ArrayOfGetSalesOrderLinesResponseTypeRowRow[] m_getSOrderLinesResponseType { get; set; }
+
+        /// <summary>
+        /// The document entry that m_getSOrderLinesResponseType was last fetched for. A failed call
+        /// leaves it unchanged, just like the rows. Rows assigned from outside do not update it.
+        /// </summary>
+        public string LoadedDocEntry { get; private set; }
+
+        /// <summary>
+        /// Tells whether the rows held now were fetched for the given document entry. It is false
+        /// when no rows are held. The entries are compared exactly as they were passed.
+        /// </summary>
+        public bool HoldsLinesOf(string docEntry)
+        {
+            return m_getSOrderLinesResponseType != null && LoadedDocEntry == docEntry;
+        }
 
         public SalesOrderLineManagementSagev1000v4(string eCommerceConnectionString) :
             base(eCommerceConnectionString)
@@ -88,6 +103,8 @@
                     {
                         response.Success = true;
                         this.m_getSOrderLinesResponseType = m_getSOrderLinesResponseType.GetSalesOrderLinesResult;
+                        // Set together with the rows, so that both always describe the same order.
+                        LoadedDocEntry = docEntry;
                     }
                     else
                     {
